When an upload through an output plugin fails with an exception, only its message survives. When opening the uploaded result fails, nothing about the cause is kept. Support needs the full exception details in the diagnostic output for both cases, with users seeing exactly what they see today.

Two failures lose their cause here. The WorkFailed handler reduces args.Exception to its Message, so the exception type, stack trace and any inner exceptions are gone once the handler returns. The catch around OpenOutputDestinationAction is worse: it is a bare catch that never names the exception, so whatever the action throws disappears entirely. Plugins are separate pieces of code, and a short message rarely says which of them misbehaved or where.

I write both to System.Diagnostics.Trace. The constructor takes no logger, and adding one would force every place that builds this class to change for a purely diagnostic need. Widening OutputResultInfo to carry the exception would touch a type shared with plugins. Trace needs only a using directive, and the host decides through its listeners where the text goes. The failed upload is an error; the failed opening is a warning, because the upload itself has succeeded by then.

Suppose the work item throws an InvalidOperationException with the message "Token expired" that wraps another exception. Today the outcome is Result Error and Message "Token expired", and nothing else remains. With the change the outcome is identical, and the trace also holds the plugin's type name, both exceptions and their stack traces. If the destination action throws a Win32Exception, today no record of it exists; afterwards a warning names the plugin, the file path and the exception.

Order matters in both places. The handler assigns outputResult before tracing, so the result is already set when the diagnostic text is built, and a null output is tolerated there because that mistake would itself probably arrive as a failed work item. In the catch I trace first, before OutputLocations is read, so a plugin that returns a bad collection cannot hide the original exception. A test should attach a trace listener, raise each failure, and check that the exception type appears in the text while the result keeps its Error value and message. Cancellation stays untraced, since it is the user's own choice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SharedManagedTypes.IOHelpers;
 using ObsaDex.ExtensibilityFramework.Plugins;
@@ -37,8 +38,13 @@
         var result = new OutputResultInfo();
         var outputResult = new OutputResultInfo();
         // The three handlers write to the captured outputResult variable, and whichever fires
-        // assigns the method's return value. A failure keeps only the exception's message.
-        worker.WorkFailed += (_, args) => outputResult = new OutputResultInfo { Result = OutputResult.Error, Message = args.Exception.Message };
+        // assigns the method's return value. A failure keeps only the exception's message in the
+        // result, so the full exception is traced to preserve its type, stack and inner exceptions.
+        worker.WorkFailed += (_, args) =>
+        {
+            outputResult = new OutputResultInfo { Result = OutputResult.Error, Message = args.Exception.Message };
+            Trace.TraceError($"Upload through output plugin type '{output?.GetType().FullName}' failed: {args.Exception}");
+        };
         worker.WorkCanceled += (_, _) => outputResult = new OutputResultInfo { Result = OutputResult.Canceled };
         // This reads the captured result variable when the event fires, not when it is subscribed,
         // so it sees the value the work item stored from TryOutputAsync.
@@ -81,8 +87,13 @@
                     // informational dialog instead of propagating.
                     outputResult.OpenOutputDestinationAction?.Invoke();
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // The dialog does not show the cause, so it is traced. This comes first so that
+                    // a problem with the plugin's output locations cannot hide it.
+                    Trace.TraceWarning($"Plugin '{pluginName}' uploaded '{filePath}', " +
+                        $"but opening the output destination failed: {exception}");
+
                     // The first output location goes into the message, or an empty string when the
                     // plugin reported none.
                     var outputLocation = outputResult.OutputLocations.Any() ? outputResult.OutputLocations.First() : string.Empty;
